Several tests change process-wide state and nothing puts it back afterwards. The lighting test sets LocalUser.Instance.Brightness to 1 and leaves it there. A failed assertion in the date-stamp test leaves ShowDateInMovie on. Console.Out keeps pointing at a dead test's writer, and DEVICE_DIR keeps pointing at a deleted folder. Later tests, such as the import test that expects a light intensity of 1.6, then pass or fail depending on the order they run in. Every test should leave the shared settings as it found them, pass or fail, and one test should check this.

The class states that the tests share process-wide state: environment variables, Console.Out, LocalUser.Instance and WebCamTexture.devices. The constructor handles part of this by resetting things as each test starts. It points DEVICE_DIR at the new folder, clears CAMERA_IMAGE, sets HasMasterpack to false and redirects Console.Out. That is a fixed list of resets, and any static value a test changes that is not on the list carries over into every later test.

The clearest case is LightingFollowsTheCameraUnlessABrightnessIsSet. It assigns LocalUser.Instance.Brightness = 1 and never undoes it. Its own comment says that with brightness 1 both lights get .3 + .5 / 3, about 0.467, whatever the camera shows. ImportingRecordsTheVideoThroughTheLook asserts that MainCameraLight.intensity is 1.6f. If the lighting test runs first, the brightness setting probably still applies during the import and that assertion sees a different value. If the import test runs first, it passes. The suite is meant to be order-independent and here it is not.

TheDateStampShowsWhenSet has a milder version of the same problem. It turns ShowDateInMovie on and then off again, but the reset comes after an assertion. If the EndsWith check fails, the flag stays true for the rest of the run, and one failure turns into confusing failures elsewhere. FlipSwitchesCamerasWhenThereAreTwo handles WebCamTexture.devices correctly with its own try/finally. It is the only test that does, and each new test that touches static state would have to remember the same pattern.

Dispose only deletes the folder. Console.Out therefore keeps writing into the finished test's StringWriter, and DEVICE_DIR keeps naming a folder that no longer exists until the next constructor runs. Neither breaks a test today, but both are leftovers of the same kind.

One option is to add more resets to the constructor, for example a Brightness reset next to the HasMasterpack one. That needs a known default, and I do not know what value of Brightness means "follow the camera". The name of the lighting test suggests some value counts as unset, but guessing it could itself change how the lights behave in every other test. The safer rule is to record each value as the test finds it and give that value back when the test ends. Dispose is the right place for this, because xUnit calls it whether the test passes or fails.

Recording the values raises a typing issue. I do not know the declared type of Brightness. It takes the literal 1, and the light intensities it drives are compared with float sums, but it could be an int or a float. A small generic helper avoids having to name it. The helper takes the current value and a setter, infers the type from the value, and stores a closure that calls the setter with the saved value. Each piece of state then costs one line in the constructor, and the FlipCam test's manual save and restore fits the same mechanism.

Dispose runs the stored closures in reverse order before it deletes the folder. Reverse order matters if the same state is recorded twice, and it matters for nesting: an instance created inside another test's lifetime must hand back exactly what the outer test had. For DEVICE_DIR this means the outer test's folder, not null.

Where each value is recorded needs care. DEVICE_DIR and CAMERA_IMAGE are recorded before they are overwritten, and Console.Out before SetOut. The LocalUser values are recorded only after DEVICE_DIR has been set, at the same point where the constructor already touches LocalUser.Instance. If the instance loads lazily from the device folder, reading it any earlier could change what the very first test sees. The existing resets stay: HasMasterpack is still forced to false and CAMERA_IMAGE still cleared, so no test starts from a looser state than before.

Console.SetOut wraps its argument in a synchronized writer, so the writer saved in the constructor is that wrapper and not m_out. Giving it back to SetOut is harmless, because wrapping an already-synchronized writer returns it unchanged. For that reason the new test does not compare writer identities. It writes through Console and checks what arrives in m_out.

The FlipCam test can then drop its try/finally and simply narrow the device list. Its comment needs to say that Dispose now puts both devices back, since the mention of a finally block would otherwise be false. The lighting test gets a comment beside the Brightness assignment, so a reader knows the value does not outlive the test. The header comment gains a sentence saying that each test records the shared state and Dispose returns it.

For the regression test, a second AppTests instance inside a test stands in for a later test. Before creating it, the outer test reads Brightness into an object so the comparison works whatever the type, plus ShowDateInMovie and the device array. Inside a using block, the inner instance's constructor points DEVICE_DIR at its own folder, which the test confirms. The test then changes Brightness, flips ShowDateInMovie, buys the master pack and narrows the devices. After the block, it checks that the inner folder is gone and that DEVICE_DIR again equals m_dir. It also checks that Brightness and ShowDateInMovie have their earlier values, that HasMasterpack is false as the outer constructor left it, that WebCamTexture.devices is the same array, and that Console output lands in m_out again.

Two examples show the difference. Today, after the lighting test, Brightness is 1 for the rest of the run and the import test probably reads about 0.467 instead of 1.6. With the change, that test's Dispose sets Brightness back to whatever it was when the test began, so the import test sees the camera-driven value whichever runs first. Similarly, if the date test fails on its EndsWith check, ShowDateInMovie goes back to its starting value.

One edge case: if an outer Brightness already happened to be 1, writing 1 inside the nested instance changes nothing and that single check proves little. The other checks still catch a missing restore, and ShowDateInMovie is flipped with ! so it always really changes. The flashlight singleton and AndroidDialog.Current stay as they are. The flashlight test turns the light off itself, and I do not know of a setter for IsOn that I could safely call.

@@ -4,9 +4,12 @@
  * console output, the scene's state and the files written under that folder. Parallel runs are
  * turned off because the tests share process-wide state: environment variables, Console.Out, and
  * static singletons such as LocalUser.Instance, FlashlightPlugin and WebCamTexture.devices. Start
- * may be called again during a test to restart the app on the same folder.
+ * may be called again during a test to restart the app on the same folder. Each test records that
+ * shared state as it starts and Dispose puts it back, even after a failed assertion, so what one
+ * test changes cannot reach the tests that run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StbImageSharp;
@@ -33,26 +36,45 @@
 	private string m_dir = Directory.CreateTempSubdirectory().FullName;
 	private Host m_host;
 	private AppScene m_s;
+	/// <summary>
+	/// Hands back the process-wide state this test found. Dispose runs these newest first.
+	/// </summary>
+	private List<Action> m_restore = new List<Action>();
 
 	public AppTests()
 	{
+		// Each shared value is recorded before this test changes it, so Dispose can hand it back.
+		Keep(Environment.GetEnvironmentVariable("DEVICE_DIR"), v => Environment.SetEnvironmentVariable("DEVICE_DIR", v));
+		Keep(Environment.GetEnvironmentVariable("CAMERA_IMAGE"), v => Environment.SetEnvironmentVariable("CAMERA_IMAGE", v));
+		Keep(WebCamTexture.devices, v => WebCamTexture.devices = v);
 		// Device.Root reads this variable on every call, so gallery, album, Movies and storage
 		// folders all land inside m_dir.
 		Environment.SetEnvironmentVariable("DEVICE_DIR", m_dir);
 		// Environment variables are process-wide, so a camera image set by an earlier test's
 		// UseCamera is cleared here.
 		Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
+		// LocalUser.Instance is first read here, after DEVICE_DIR points at m_dir, as before.
+		Keep(LocalUser.Instance.HasMasterpack, v => LocalUser.Instance.HasMasterpack = v);
+		Keep(LocalUser.Instance.Brightness, v => LocalUser.Instance.Brightness = v);
+		Keep(LocalUser.Instance.ShowDateInMovie, v => LocalUser.Instance.ShowDateInMovie = v);
 		// LocalUser.Instance is static, so a master pack bought in an earlier test is taken away
 		// again.
 		LocalUser.Instance.HasMasterpack = false;
 		// Output is redirected before Start, so anything printed while the scene is built is
 		// captured, as the first test checks for "Exception".
+		Keep(Console.Out, v => Console.SetOut(v));
 		Console.SetOut(m_out);
 		Start();
 	}
 
 	public void Dispose()
 	{
+		// Newest first, so an instance made inside another test hands back exactly what that
+		// test had, including its DEVICE_DIR.
+		for(int i = m_restore.Count - 1; i >= 0; i--)
+		{
+			m_restore[i]();
+		}
 		Directory.Delete(m_dir, true);
 	}
 
@@ -64,6 +86,15 @@
 	{
 		m_host = new Host();
 		m_s = m_host.Scene;
+	}
+
+	/// <summary>
+	/// Records a piece of process-wide state as this test found it; Dispose gives the value back
+	/// through put.
+	/// </summary>
+	private void Keep<T>(T value, Action<T> put)
+	{
+		m_restore.Add(() => put(value));
 	}
 
 	/// <summary>
@@ -237,20 +268,11 @@
 	{
 		Do("tap FlipCam", "wait 0.2");
 		Assert.Equal("Front Camera", Cam().deviceName);
-		WebCamDevice[] both = WebCamTexture.devices;
-		// WebCamTexture.devices is static; the finally block puts both devices back for later
-		// tests.
-		WebCamTexture.devices = both.Take(1).ToArray();
-		try
-		{
-			Start();
-			Do("tap FlipCam", "wait 0.2");
-			Assert.Equal("Back Camera", Cam().deviceName);
-		}
-		finally
-		{
-			WebCamTexture.devices = both;
-		}
+		// WebCamTexture.devices is static; Dispose puts both devices back for later tests.
+		WebCamTexture.devices = WebCamTexture.devices.Take(1).ToArray();
+		Start();
+		Do("tap FlipCam", "wait 0.2");
+		Assert.Equal("Back Camera", Cam().deviceName);
 	}
 
 	[Fact]
@@ -299,6 +321,8 @@
 		Do("wait 1");
 		// A black camera picture gives the main light an intensity of 0.8.
 		Assert.Equal(.8f, m_s.Recorder.MainCameraLight.intensity, 3);
+		// Brightness lives on the static LocalUser; Dispose sets it back, so later tests follow
+		// the camera again.
 		LocalUser.Instance.Brightness = 1;
 		Do("wait 1.1");
 		// With brightness 1 both lights get .3 + .5 / 3, about 0.467, whatever the camera shows.
@@ -434,4 +458,34 @@
 		AndroidDialog.Current.Answer(AndroidDialogResult.YES);
 		Assert.Equal(1, calls);
 	}
+
+	[Fact]
+	public void SharedStateChangedByATestIsPutBackAfterIt()
+	{
+		// The inner instance stands for a later test that changes every shared setting the tests
+		// touch. Brightness is read as an object so the check holds whatever its type.
+		object brightness = LocalUser.Instance.Brightness;
+		bool date = LocalUser.Instance.ShowDateInMovie;
+		WebCamDevice[] devices = WebCamTexture.devices;
+		string inner;
+		using(AppTests other = new AppTests())
+		{
+			inner = other.m_dir;
+			Assert.Equal(inner, Environment.GetEnvironmentVariable("DEVICE_DIR"));
+			LocalUser.Instance.Brightness = 1;
+			LocalUser.Instance.ShowDateInMovie = !date;
+			LocalUser.Instance.HasMasterpack = true;
+			WebCamTexture.devices = devices.Take(1).ToArray();
+		}
+		Assert.False(Directory.Exists(inner));
+		Assert.Equal(m_dir, Environment.GetEnvironmentVariable("DEVICE_DIR"));
+		Assert.Equal(brightness, (object)LocalUser.Instance.Brightness);
+		Assert.Equal(date, LocalUser.Instance.ShowDateInMovie);
+		Assert.False(LocalUser.Instance.HasMasterpack);
+		Assert.Same(devices, WebCamTexture.devices);
+		// Console output reaches this test's writer again.
+		m_out.GetStringBuilder().Clear();
+		Console.Write("back");
+		Assert.Equal("back", m_out.ToString());
+	}
 }
